The MD5 provider copies every input byte into its 64-byte staging buffer before compressing it, even when the caller's array already holds whole blocks. Each update call also allocates a fresh word array, including short calls that compress nothing, and the byte-to-word assembly exists twice. Whole blocks should be hashed straight from the caller's array, with staging kept for the leftovers, no per-call scratch allocation, and one place that defines the byte order. Streams and repeated small updates both pay for this today. Digests, public members and behaviour on bad lengths must stay the same.

TransformBlock has one path for all input. It takes a byte from inputBuffer, puts it in _InputBuffer, and checks whether index has reached 64. When it has, the 64 bytes are assembled into 16 words, Transform runs, and index goes back to 0. That is correct for any split of the input, but every byte is moved once for staging and then read again for word assembly, and the index test runs once per byte.

The staging buffer is only needed when a block straddles two calls. If nothing is waiting and the caller hands over 64 bytes or more, the block already lies contiguous in inputBuffer, and the copy adds nothing. The need here comes from the shape of the loop, not from the algorithm, so the compression steps can stay exactly as they are.

The second cost is the scratch array. TransformBlock creates a uint[16] at the top of every call, before it knows whether any block will complete. A 10-byte update on a fresh instance allocates 16 words and never touches them. The contact directory cache feeds a provider through TransformBlock and reads Digest at the end, probably once per row, so small updates are a realistic pattern, just as large stream reads are for file transfers.

The third problem is duplication. The expression that builds a word from four bytes, lowest address as least significant byte, appears in TransformBlock for 16 words and again in TransformFinalBlock for 14. If I add a direct path without touching that, there would be a third copy. So I want a single helper, LoadMessageWords, taking a source array, an offset and a word count, that fills one per-instance array, _MessageWords.

With that in place TransformBlock splits into three stages. If index is above 0, it tops up _InputBuffer until it is full or the input runs out. If the input runs out first, it returns and the bytes simply wait. Otherwise it compresses the staged block and resets index. Then it compresses whole blocks from inputBuffer while at least 64 bytes are left, and finally stages the tail. The order matters: bytes that arrived earlier have to be compressed before anything read directly from the new input.

Take a fresh instance and a 200-byte array. Today all 200 bytes pass through _InputBuffer, Transform runs after bytes 64, 128 and 192, and 8 bytes stay staged. With the new stages index is 0, so the top-up is skipped, blocks are loaded at offsets 0, 64 and 128, and the last 8 bytes are staged from position 0. Transform sees the same three sets of words in the same order, and the bytes left waiting are the same.

Now take 10 bytes already waiting and a call with 100 more. Today the first 54 bytes fill the buffer, one compression happens, and the other 46 are staged. The new code tops up with the same 54 and compresses, finds 46 left, which is below 64, skips the direct stage, and stages those 46. If the call brings only 20 bytes instead, the top-up stops with 30 in the buffer and the method returns, which matches the present result without a compression.

I considered using Array.Copy for the top-up and the tail. It would be shorter, but it changes the failures. With a length larger than the array, the present loop ends in an IndexOutOfRangeException, while Array.Copy reports an ArgumentException; with a null array and a length of 0, the present loop does nothing, while Array.Copy throws. Those two stages never move more than 63 bytes each, so plain indexing is good enough and keeps the behaviour as it is. The helper also indexes the source directly, so running off the end during a direct block fails with the same exception type.

Zero and negative lengths deserve a look because the loop conditions change form. Today the test is length-- > 0, so neither copies anything. In the new code j starts at 0, so j < length is false for both, and length - j >= 64 is false as well. With bytes waiting, the top-up loop does nothing and the method returns early. The bit counts are updated before any of this, in statements I leave alone, so their handling does not move.

TransformFinalBlock needs more care than the reuse of a helper suggests. It currently stores the two bit counts in words 14 and 15 of its own array before calling TransformBlock with the padding. Once the word array is shared, that padding call may compress a block and overwrite those words. With 60 bytes buffered, the pad is 120 - 60 = 60 bytes: 4 of them complete the block, which is loaded into _MessageWords, and 56 are staged afterwards. A count of 480 bits written early would be lost at that point.

So the counts still have to be captured before padding, because the padding call adds its own bits to _HandledBitCounts, but they have to be written into the words only after it. I hold them in two locals, load words 0 to 13 from the staged 56 bytes, and then set words 14 and 15. An alternative is to keep a private array inside TransformFinalBlock. That would avoid the ordering trap at the price of a second scratch array for the same purpose, and the ordering is easy to state in a comment.

The final load also depends on _InputBuffer really holding the last 56 bytes, which is less obvious once whole blocks bypass it. It does hold them. With 10 bytes waiting, the pad of 46 extends them to 56. With 56 waiting, the pad of 64 gives 8 bytes to the old block and stages the other 56 from position 0. The tail stage always writes from the start of the buffer when nothing is waiting, so no stale byte falls in positions 0 to 55.

Nothing changes for callers at the level of signatures. Transform keeps taking a word array, so the compression itself needs no adjustment, and the new helper and field are private. A provider instance already carries its counts and staged bytes between calls, so a shared word array adds no new restriction on using one instance from several threads at once. The opening comment of the file describes every block as passing through the buffer, so it has to be reworded.

The tests already compare the array and stream forms of ComputeHash with the platform's MD5, which covers the basic equivalence. What I would pin down on top of that is the boundaries: message lengths of 0, 55, 56, 60, 63, 64, 65, 128 and 200, each hashed in one call and also split at several positions, with the same digest expected every time. The split of 10 and then 100 bytes exercises the top-up, and a 60-byte message exercises the padding case that would expose a bit count written too early.

@@ -1,6 +1,7 @@
 /*
- * Computes MD5 digests. TransformBlock stages input in a 64-byte buffer, runs the 64-step
- * compression in Transform each time that buffer fills, and keeps a 64-bit count of the bits seen
+ * Computes MD5 digests. TransformBlock runs the 64-step compression in Transform on each whole
+ * 64-byte block, reading it straight from the caller's array where possible, stages leftover bytes
+ * in a 64-byte buffer until a later call completes them, and keeps a 64-bit count of the bits seen
  * so far. TransformFinalBlock pads the message until 56 bytes remain buffered, appends the bit
  * count as the last two words, compresses once more, and writes the four state words out as 16
  * little-endian bytes. An instance carries state between calls, so TransformBlock may be called
@@ -98,6 +99,11 @@
         /// </summary>
         private readonly byte[] _InputBuffer = new byte[64];
         /// <summary>
+        /// The 16 message words of the block being compressed. Shared by TransformBlock and
+        /// TransformFinalBlock, and overwritten for every block.
+        /// </summary>
+        private readonly uint[] _MessageWords = new uint[16];
+        /// <summary>
         /// Message-Digest byte array
         /// </summary>
         private readonly byte[] _FinalDigest = new byte[16];
@@ -207,6 +213,24 @@
             _WorkingState[3] = 0x10325476;
 
             // Load magic initialization constants.
+        }
+
+        /// <summary>
+        /// Fills the first wordCount entries of _MessageWords from consecutive bytes of source,
+        /// starting at offset.
+        /// </summary>
+        private void LoadMessageWords(byte[] source, int offset, int wordCount)
+        {
+            // Builds each word from four bytes, with the lowest address as the least significant
+            // byte, so the result is the same on any host byte order.
+            for (int i = 0; i < wordCount; i++)
+            {
+                _MessageWords[i] = ((uint)source[offset + 3] << 24) |
+                                   ((uint)source[offset + 2] << 16) |
+                                   ((uint)source[offset + 1] << 8) |
+                                   ((uint)source[offset]);
+                offset += 4;
+            }
         }
 
         /// <summary>
@@ -329,10 +353,6 @@
         /// </summary>
         public void TransformBlock(byte[] inputBuffer, int length)
         {
-            // Scratch space for one block's 16 little-endian words, refilled each time the staging
-            // buffer fills.
-            uint[] hashBlocks = new uint[16];
-
             // Compute number of bytes mod 64.
             int index = (int)((_HandledBitCounts[0] >> 3) & 0x3F);
             // index is the number of bytes already waiting in _InputBuffer, taken from the bit
@@ -349,35 +369,43 @@
             // exactly the part that length<<3 shifted out.
             _HandledBitCounts[1] += (uint)(length >> 29);
 
+            // j is the read position in inputBuffer. It runs up to length, so length must not
+            // exceed inputBuffer.Length. A zero length reads nothing and leaves the counts
+            // unchanged.
             int j = 0;
-            // Copies bytes one at a time starting at offset 0 of inputBuffer, so length must not
-            // exceed inputBuffer.Length. A zero length copies nothing and leaves the counts
-            // unchanged.
-            while (length-- > 0)
+
+            // Bytes left over from earlier calls come first in the message, so their block is
+            // completed and compressed before anything is read directly from inputBuffer.
+            if (index > 0)
+            {
+                while (index < 64 && j < length)
+                {
+                    _InputBuffer[index++] = inputBuffer[j++];
+                }
+
+                // The input ran out before the block was complete; the bytes wait for the next call.
+                if (index < 64)
+                {
+                    return;
+                }
+
+                LoadMessageWords(_InputBuffer, 0, 16);
+                Transform(_MessageWords);
+                index = 0;
+            }
+
+            // Nothing is staged at this point, so whole blocks need no copy.
+            while (length - j >= 64)
+            {
+                LoadMessageWords(inputBuffer, j, 16);
+                Transform(_MessageWords);
+                j += 64;
+            }
+
+            // Stages the tail from position 0; fewer than 64 bytes stay buffered between calls.
+            while (j < length)
             {
                 _InputBuffer[index++] = inputBuffer[j++];
-
-                // Every time 64 bytes accumulate, the block is compressed and staging restarts at
-                // 0, so fewer than 64 bytes stay buffered between calls.
-                if (index == 64)
-                {
-                    uint i = 0;
-                    uint m = 0;
-                    // Builds each word from four bytes, with the lowest address as the least
-                    // significant byte, so the result is the same on any host byte order.
-                    while (i < 16)
-                    {
-                        // Endian Independent
-                        hashBlocks[i] = ((uint)_InputBuffer[m + 3] << 24) |
-                                        ((uint)_InputBuffer[m + 2] << 16) |
-                                        ((uint)_InputBuffer[m + 1] << 8) |
-                                        ((uint)_InputBuffer[m]);
-                        i++;
-                        m += 4;
-                    }
-                    Transform(hashBlocks);
-                    index = 0;
-                }
             }
         }
 
@@ -387,15 +415,11 @@
         /// </summary>
         public void TransformFinalBlock()
         {
-            // Only words 0 to 13 are filled from the buffer below; words 14 and 15 carry the
-            // message length.
-            uint[] hashBlocks = new uint[16];
-
             // The bit count is captured before padding because the TransformBlock call below adds
             // the pad's own bits to _HandledBitCounts; this way the recorded length covers the
             // message alone.
-            hashBlocks[14] = _HandledBitCounts[0];
-            hashBlocks[15] = _HandledBitCounts[1];
+            uint messageBitsLow = _HandledBitCounts[0];
+            uint messageBitsHigh = _HandledBitCounts[1];
 
             // Pad out to 56 mod 64.
             int index = (int)((_HandledBitCounts[0] >> 3) & 0x3f);
@@ -405,27 +429,18 @@
             // of padding.
             uint padLen = (uint)((index < 56) ? (56 - index) : (120 - index));
             // After this call the buffer holds 56 bytes with the 0x80 marker in place. It is not
-            // cleared, so the loop below reads those bytes directly.
+            // cleared, so those bytes can be loaded directly into words 0 to 13.
             TransformBlock(_PaddingBytes, (int)padLen);
-
-            uint i = 0;
-            uint m = 0;
-
-            // Reads bytes 0 to 55 into words 0 to 13, using the same little-endian assembly as
-            // TransformBlock.
-            while (i < 14)
-            {
-                hashBlocks[i] = ((uint)_InputBuffer[m + 3] << 24) |
-                                ((uint)_InputBuffer[m + 2] << 16) |
-                                ((uint)_InputBuffer[m + 1] << 8) |
-                                ((uint)_InputBuffer[m]);
-                i++;
-                m = m + 4;
-            }
+            LoadMessageWords(_InputBuffer, 0, 14);
+
+            // Words 14 and 15 carry the message length. They are set only now because the padding
+            // call may itself compress a block and overwrite _MessageWords.
+            _MessageWords[14] = messageBitsLow;
+            _MessageWords[15] = messageBitsHigh;
 
             // Final compression over the padded block and the length words. It bypasses
             // TransformBlock, so the counts and the staging index are not advanced.
-            Transform(hashBlocks);
+            Transform(_MessageWords);
 
             // Store state in digest
             uint y = 0;
